When the host fails to create the native panel, the Panel constructor still returns normally. The object it hands back holds a null native pointer. The failure only shows up later, when Title or Visible passes that pointer into the native layer, far from the cause and with nothing to say which panel failed. The same happens for a Panel wrapped around a null native panel.

Creation should fail at once with a clear exception that names the panel and its docking settings. Using Title or Visible on a panel with no native window should raise a managed exception that names the member, instead of reaching native code with a null pointer.

`CommonConstruct` gives the dock template's defaults to `Module1.AcMgPanel_create` and stores whatever comes back in `m_pImpObj`. It never checks that value. If the host cannot make the panel and returns a null pointer, construction finishes as if it worked. Every later call on the property accessors then sends that null pointer on. `AcMgPanel_getTitle`, `AcMgPanel_setTitle`, `AcMgPanel_isVisible` and `AcMgPanel_setVisible` all receive `m_pImpObj` unchecked. What the native side does with a null panel is probably an access violation, or at best a silent no-op. Either way the report is about the wrong line and the wrong moment.

Take a panel named "Properties" whose native creation fails. Today the constructor returns, and the caller's `panel.Title = "Properties"` is the first thing to go wrong, inside `AcMgPanel_setTitle`, with no mention of which panel it was or why it has no window. With the change, the constructor itself throws an InvalidOperationException. Its message reads "The native panel 'Properties' could not be created (default dock …, stack …)." and carries the template's `DefaultDock` and `DefaultStackId` values. Those are the inputs most likely to explain a refusal from the host, so they belong in the message. The exception type fits: nothing about the arguments is wrong in themselves. The object simply cannot reach a usable state.

The check sits right after the create call and before `GC.KeepAlive(this)`. Throwing from the constructor means no half-built Panel ever reaches the caller. `name` may be null, and string concatenation turns that into an empty name instead of failing inside the error path. The defaults come from `dockTemplate` after the null template has been replaced by a new `DockingTemplate`, so the message shows the values actually used. I also update the summary comment so it says the constructor throws on this failure.

Creation is not the only way to end up with a null pointer. The internal constructor takes an `AcMgPanel*` and stores it as given, so a null there produces the same broken object. For that case I add a small private helper that throws InvalidOperationException when `m_pImpObj` is null. Its message names the member being used and says the panel has no native window behind it. Title and Visible call the helper in both getter and setter before touching native code. A caller reading `Visible` on such a panel gets "Panel.Visible cannot be used because the panel has no native window behind it." instead of a native fault.

I make the helper a void check instead of one that returns the pointer. That way it never has to name the native panel type, and each accessor keeps its present shape: the same native call, the same local, the same `GC.KeepAlive(this)`. The member name is passed as a plain string literal, in the concatenating style the file already suits. I considered wrapping each native call in a try block and translating whatever comes out. That would not help, because a null pointer crash in native code is not something a managed catch can be relied on to see. Checking before the call is the only place the error can be reported well.

For callers that work today, nothing changes. When `AcMgPanel_create` returns a real pointer, the new condition is false and the constructor behaves exactly as before. The accessor check is a single pointer comparison and returns the same title and visibility as before. The `MarshalAs` attributes on the `Visible` accessors stay where they are. The code that hides, shows and retitles its panel, along with the existing tests that set Title and Visible, keeps getting the same results.

`TranslateForeColor` and `InvalidateElement` are left alone. They act on managed hosts and visuals, not on `m_pImpObj`, and they have no null native pointer to report. The `StateChanged` event accessors only combine delegates and cannot fail in this way.

A test should make the stubbed `AcMgPanel_create` return null and assert that constructing `new Panel("Properties", ctrl)` throws InvalidOperationException with "Properties" in the message. A second test should build a Panel through the internal constructor with a null pointer and check that reading Title, setting Title, reading Visible and setting Visible each throw InvalidOperationException naming the member. The existing round-trip test should still see "Properties" come back from Title.

@@ -8,13 +8,28 @@
         #region Construction
         /// <summary>
         /// Makes the host panel showing the control; without a template the DockingTemplate
-        /// defaults apply.
+        /// defaults apply. Throws InvalidOperationException when the host cannot create the
+        /// native panel, naming the panel and the docking defaults that were asked for.
         /// </summary>
         private unsafe void CommonConstruct(string name, DockingTemplate dockTemplate, System.Windows.Forms.Control ctrl) {
             if (dockTemplate == null)
                 dockTemplate = new DockingTemplate();
             m_pImpObj = Module1.AcMgPanel_create(this, name, dockTemplate.DefaultDock, dockTemplate.DefaultStackId, dockTemplate.DefaultStackZ, ctrl);
+            if (m_pImpObj == null)
+                throw new InvalidOperationException(
+                    "The native panel '" + name + "' could not be created (default dock " +
+                    dockTemplate.DefaultDock + ", stack " + dockTemplate.DefaultStackId + ").");
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Fails with a managed exception naming the member when there is no native panel to
+        /// talk to, instead of handing a null pointer to the native layer.
+        /// </summary>
+        private unsafe void ThrowIfNoNativePanel(string member) {
+            if (m_pImpObj == null)
+                throw new InvalidOperationException(
+                    "Panel." + member + " cannot be used because the panel has no native window behind it.");
         }
 
         /// <summary>
@@ -35,11 +50,13 @@
         #region Properties
         public unsafe string Title {
             get {
+                ThrowIfNoNativePanel("Title");
                 string title = Module1.AcMgPanel_getTitle(m_pImpObj);
                 GC.KeepAlive(this);
                 return title;
             }
             set {
+                ThrowIfNoNativePanel("Title");
                 Module1.AcMgPanel_setTitle(m_pImpObj, value);
                 GC.KeepAlive(this);
             }
@@ -48,12 +65,14 @@
         public unsafe bool Visible {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
+                ThrowIfNoNativePanel("Visible");
                 bool visible = Module1.AcMgPanel_isVisible(m_pImpObj);
                 GC.KeepAlive(this);
                 return visible;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set {
+                ThrowIfNoNativePanel("Visible");
                 Module1.AcMgPanel_setVisible(m_pImpObj, value);
                 GC.KeepAlive(this);
             }
